The dungeon's layout is written as index arithmetic: a loop that turns off the cell where `i == 2 + 2 * 6` and a separate line that makes cell `5 + 3 * 6` a stair. To see or change the level you have to decode these offsets by hand, and any new sector would need the same bookkeeping. Level designers should be able to write a sector's grid as rows of characters that look like the level: floor, hole and stair, one character per cell. A typo in the map, such as an unknown character or a short row, should fail loudly instead of producing a wrong grid without warning.

Today `Dungeon` builds its `LevelGridData` by hand. It names the asset "Sector1" and calls `Resize(6, 4)`. Then it loops over `grid.cells`, setting `isActive` to true everywhere except index `2 + 2 * 6`. Finally it sets `isStair` on index `5 + 3 * 6`. From those two expressions the indexing is clear: a cell at column x and row y lives at `x + y * width`, with width 6. The comment above calls this "a 6x4 grid, a hole and a stair", but the code does not show that shape. You only see it once you do the arithmetic yourself.

That is the weakness. The hole and the stair are the only interesting features of this sector, and they hide inside index expressions. Moving the hole one cell east means changing a `2` in a formula. Adding a second hole means growing the lambda-like condition in the loop. A second sector would repeat the whole pattern. The file's job is to describe scenes the way a designer reads them, and a grid is most readable as a picture.

I want a small builder that takes a name and rows of text and returns a ready `LevelGridData`. I'll call it `Sector`, after the asset's own name. The legend is three characters: `#` for a floor cell, `.` for a hole, `S` for a stair. I put the legend in constants next to the layer constants at the top of the class. That way the builder and any later layouts share one definition, and the characters are named rather than scattered as literals. The names carry a `Layout` prefix so they don't collide with anything else in this partial class, such as the `Ground` layer.

The mapping has to reproduce the existing indexing exactly. Row y of the text is grid row y, and character x of that row is column x, stored at `x + y * width`. The width comes from the first row, and the height is the number of rows. `Resize(width, rows.Length)` is called just as today's code calls `Resize(6, 4)`. I deliberately don't flip the rows so that the top line is "north". I don't know from these lines which world direction row 0 faces in `ModularArchitect`. Keeping the first row as y = 0 changes nothing about the built level, and the comment on the builder says so plainly.

For each cell I set both flags: `isActive` is false only for a hole, and `isStair` is true only for `S`. A stair therefore stays active, which matches today's result: index 23 is not 14, so the old loop left it active before marking it a stair. Writing `isStair = false` explicitly for the other cells matches the old code, which simply left them at their default after `Resize`.

Validation is the other half of the request. With the index formula, a wrong number gives a wrong level silently. With a text map, the likely mistakes are a ragged row or a stray character. I check three things. There must be at least one row, and the first row must not be empty, otherwise `Resize` would get a zero size. Every row must have the same length as the first. Every character must be one of the three legend characters. Each failure throws an `ArgumentException` naming the sector and, where it applies, the row, or the column and row. The scene then fails at build time with a message that points at the typo. `System` is already imported, so no new import is needed.

Here is a worked example. Under the present lines, index 14 is inactive and index 23 is a stair. Those are x=2, y=2 and x=5, y=3 on a width of 6. The new map for "Sector1" has four rows: `######`, `######`, `##.###`, `#####S`. The `.` sits in row 2 at column 2, giving 2 + 2·6 = 14, so that cell becomes inactive. The `S` sits in row 3 at column 5, giving 5 + 3·6 = 23, so that cell becomes an active stair. Every other cell is active and not a stair. The resulting grid is identical, and `architect.levelData = grid` and `BuildStructure()` receive the same data. A row written as `#####` among six-wide rows would instead throw "Layout Sector1: row 1 has 5 cells, expected 6.".

I considered an alternative that the code itself suggests: keep the loop and just name the two indices with helper arithmetic, such as a `Cell(x, y)` function. That removes the magic numbers, but the level still isn't visible, and every new hole or stair still needs another statement. The text map scales to any number of features at no cost.

Nothing outside `Dungeon` changes except the two additions: the legend constants and the `Sector` builder. The asset name, size and cell flags stay as they are, so `ModularArchitect` builds the same modules. The comment above the grid still holds, and I keep it, since the map now shows the 6x4 grid, the hole and the stair directly.

A test should pin down three things. First, `Sector` with the four rows above gives width 6, height 4, exactly one inactive cell at index 14, and exactly one stair at index 23, which is also active. Second, a ragged row throws. Third, an unknown character such as `x` throws with its coordinates in the message.

@@ -17,6 +17,8 @@
 public static partial class Game
 {
     const int Ground = 8, Interactable = 9, Enemy = 10, Loot = 11;
+    // The characters of a sector's text layout.
+    const char LayoutFloor = '#', LayoutHole = '.', LayoutStair = 'S';
 
     static void RegisterScenes()
     {
@@ -173,13 +175,39 @@
         return go;
     });
 
+    // A sector's grid from rows of text in index order, the first row being y = 0 and its first character x = 0:
+    // LayoutFloor a floor cell, LayoutHole a hole, LayoutStair a stair. Every row must be as long as the first.
+    static LevelGridData Sector(string name, params string[] rows)
+    {
+        if (rows.Length == 0 || rows[0].Length == 0)
+            throw new ArgumentException($"Layout {name} has no cells.");
+        int width = rows[0].Length;
+        var grid = new LevelGridData { name = name };
+        grid.Resize(width, rows.Length);
+        for (int y = 0; y < rows.Length; y++)
+        {
+            if (rows[y].Length != width)
+                throw new ArgumentException($"Layout {name}: row {y} has {rows[y].Length} cells, expected {width}.");
+            for (int x = 0; x < width; x++)
+            {
+                var cell = rows[y][x];
+                if (cell != LayoutFloor && cell != LayoutHole && cell != LayoutStair)
+                    throw new ArgumentException($"Layout {name}: unknown cell '{cell}' at ({x}, {y}).");
+                grid.cells[x + y * width].isActive = cell != LayoutHole;
+                grid.cells[x + y * width].isStair = cell == LayoutStair;
+            }
+        }
+        return grid;
+    }
+
     static void Dungeon()
     {
         // The level, as the editor's "Construir Estructura" leaves it: a 6x4 grid, a hole and a stair.
-        var grid = new LevelGridData { name = "Sector1" };
-        grid.Resize(6, 4);
-        for (int i = 0; i < grid.cells.Length; i++) grid.cells[i].isActive = i != 2 + 2 * 6;
-        grid.cells[5 + 3 * 6].isStair = true;
+        var grid = Sector("Sector1",
+            "######",
+            "######",
+            "##.###",
+            "#####S");
         var architect = Add<ModularArchitect>(Obj("Level"));
         architect.levelData = grid;
         architect.modules = new List<ModularArchitect.ModularSet> { new ModularArchitect.ModularSet
